The user request form starts listening for its two TalkBack messages as soon as the fragment is created and stops only when the fragment is destroyed. The layouts it announces on belong to the form's view, which can be missing for part of that time, for instance while the form waits on the back stack. A message that arrives then fails with a null reference. The form should react to these messages only while its view exists, and announce normally again once the view is back. Soft keyboard window handling should stay as it is.

The fragment subscribes to TriggerPalsToggleTalkbackMessage and TriggerShowHideTalkBackMessage in OnCreate and unsubscribes from both in OnDestroy. Both handlers begin by calling FindViewById on this.View, one for tapLabel and the other for containerPassword. So the subscriptions follow the life of the fragment, while the work they trigger depends on the life of the view. On Android those are two different spans, and that mismatch is the whole problem.

A fragment has no view between OnCreate and the creation of its view, and it loses the view again after OnDestroyView. When a fragment is replaced and its transaction goes on the back stack, the platform destroys the view but keeps the fragment instance, and OnDestroy does not run. In that state this.View is null while both subscriptions are still live. MessagingCenter delivers synchronously, so the failure surfaces on the sender's side, in code that has no interest in whether this form is on screen.

The null source argument widens the window. As the comment beside the subscription says, a message from any UserRequestViewModel instance is delivered. If a second request form is open while this one sits without a view, a toggle in the second form reaches the first as well. I keep the null source, because narrowing it is a separate decision about which senders count, and for EntryCellViewModel I would first have to establish which instances belong to this form.

Take the value "On" sent with TriggerPalsToggleTalkbackMessage while the form is on the back stack. Today TriggerPalsToggleTalkback runs, this.View is null, and the FindViewById call throws a null reference exception before anything is announced. With the subscriptions bound to the view, OnDestroyView has already removed this subscriber, so the handler is never entered and the send passes this form by. If "On" is sent while the form is showing, the handler runs as before and finds tapLabel in the current view.

The other case worth following is the return to the form. The platform builds a new view for the same fragment instance and calls OnViewCreated again, but not OnCreate. Subscribing in OnViewCreated therefore restores listening at the right moment, and because OnDestroyView has removed the earlier pair, there is one subscription per message rather than two. A later message on TriggerShowHideTalkBackMessage then looks up containerPassword in the new view, not in a stale one, since the handler asks this.View each time.

The obvious alternative is to leave the subscriptions where they are and have each handler return early when this.View is null. That would stop the exception, but the form would still be listening for messages it can do nothing with, and every future handler would need the same check. Moving the subscriptions states the real rule once: no view, no listening. I note that rule briefly in the handlers, so that nobody later moves the subscriptions back without seeing what relies on them.

In OnDestroyView I unsubscribe before calling the base method, so the form has stopped listening by the time the teardown above it begins. Unsubscribing is harmless if OnViewCreated never ran, because there is simply nothing to remove. The sender types and message strings have to stay identical on both sides, which the header already insists on. The header's description of when the form listens does need correcting, because it currently gives OnCreate to OnDestroy for both the window mode and the messages.

I leave the soft input mode on its present schedule: AdjustResize in OnCreate and AdjustPan in OnDestroy. Switching it with the view looks symmetrical, but the window is shared with whatever screen covers this one, and resetting it when the view goes could override a mode that the other screen has just chosen. That deserves its own look. One compile detail matters in the new override: both Android.Views and Xamarin.Forms are imported and each has a View type, so the parameter type has to be written as Android.Views.View. FormFragment probably leaves OnViewCreated and OnDestroyView open to override, which still has to be checked.

A test should drive the fragment through its lifecycle and send both messages at each stage. With the view present, each message should produce a single announcement on its own layout. After the form has been replaced onto the back stack, sending either message should not throw. After navigating back, one message should again give exactly one announcement, which also catches a doubled subscription. After the fragment is destroyed, nothing should arrive, and the window should be back in AdjustPan.

@@ -1,9 +1,12 @@
 /*
  * Shows the user request form with the logo and a back button, hides the keyboard on pause and
  * sends back presses to CancelCommand. Between OnCreate and OnDestroy it resizes the window for
- * the soft keyboard and listens on MessagingCenter for two messages. Each message carries text
- * that is announced to TalkBack on a particular layout. Subscribe and Unsubscribe must name the
- * same sender type and message string, or the later Unsubscribe does not match the subscription.
+ * the soft keyboard. Between OnViewCreated and OnDestroyView it listens on MessagingCenter for
+ * two messages. Each message carries text that is announced to TalkBack on a particular layout
+ * of the form, so the subscriptions live only as long as the view those layouts belong to. The
+ * fragment itself can outlive its view, for example while it waits on the back stack.
+ * Subscribe and Unsubscribe must name the same sender type and message string, or the later
+ * Unsubscribe does not match the subscription.
  */
 using System;
 using Android.Content;
@@ -42,11 +45,27 @@
             base.OnCreate(savedInstanceState);
 
             this.Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+        }
 
+        public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Runs again each time the view is rebuilt for the same fragment instance;
+            // OnDestroyView has removed the previous subscriptions by then.
             // The source argument is null, so a message with this name from any
             // UserRequestViewModel instance is delivered.
             MessagingCenter.Subscribe<UserRequestViewModel, string>(this, "TriggerPalsToggleTalkbackMessage", TriggerPalsToggleTalkback, null);
             MessagingCenter.Subscribe<EntryCellViewModel, string>(this, "TriggerShowHideTalkBackMessage", TriggerShowHideTalkBack, null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Stop listening before the view goes away, as the handlers look up layouts in it.
+            MessagingCenter.Unsubscribe<UserRequestViewModel, string>(this, "TriggerPalsToggleTalkbackMessage");
+            MessagingCenter.Unsubscribe<EntryCellViewModel, string>(this, "TriggerShowHideTalkBackMessage");
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -54,13 +73,11 @@
             base.OnDestroy();
 
             this.Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
-
-            MessagingCenter.Unsubscribe<UserRequestViewModel, string>(this, "TriggerPalsToggleTalkbackMessage");
-            MessagingCenter.Unsubscribe<EntryCellViewModel, string>(this, "TriggerShowHideTalkBackMessage");
         }
 
         private void TriggerPalsToggleTalkback(UserRequestViewModel vm, string value)
         {
+            // Only subscribed between OnViewCreated and OnDestroyView, so View is set here.
             var layout = this.View.FindViewById<LinearLayout>(Resource.Id.tapLabel);
 
             // Moves accessibility focus to the tapLabel layout first, then speaks the text with a
@@ -71,6 +88,7 @@
 
         private void TriggerShowHideTalkBack(EntryCellViewModel vm, string value)
         {
+            // Only subscribed between OnViewCreated and OnDestroyView, so View is set here.
             var layout = this.View.FindViewById<LinearLayout>(Resource.Id.containerPassword);
 
             layout.SendAccessibilityEvent(EventTypes.ViewFocused);
